The hide-portal test only shows the permitted case. Nothing checks that a peer missing from the admin list is refused while AdminsOnly is on. Nothing checks that a repeated request for an already hidden portal, or a request for an id that names no portal, leaves the state and the hidden file alone. These paths guard which portals disappear for everyone, so they should be covered.

Today HostHidesAPortalForAPermittedPeerAndWritesTheHiddenFile sets up one peer, 7, whose host name "admin-host" is on the admin list. It sends one hide request for home and checks four things: the message, the Hidden flag, the remaining pin and the hidden file's single "UserID:ID\n" line. Every request in the test is a valid request from a permitted peer. The inputs the host handler must reject never reach it: a peer that is not an admin, a duplicate request, and an id the server does not know. A regression could let any connected peer hide portals, or append a second line for the same portal, and this test would still pass.

I want to keep the cases inside this test rather than write new tests. The setup is the same: two portals, a permitted peer and the known path of the hidden file. The refused request also makes the later permitted request more meaningful, because it shows that home was still visible until then. The first case adds peer 8 with host name "guest-host", which is not on the admin list. After the first scan it sends HandleRoutedRPC(8L, HideRpc, HideRequest(home.m_uid)). Because the handler runs at once, home's Hidden flag can be checked straight away and must be false. After a 0.1 second run both "*Home" and "*Mine" must still be pinned. I sort the names before comparing, so the check does not depend on pin order. I do not assert a refusal message, because the test should not fix wording the host may not show at all. The existing check that peer 7's request sets Texts.PinRemoved still follows. It now also shows that a refusal does not leave some other state behind. The comment about the admin list is reworded to name peer 7, since two peers now exist.

The second case comes after the file check. Peer 7 sends the same hide request for home again, and then a request for new ZDOID(7L, 999U), which no portal carries. After 0.1 seconds the file must still read exactly one line for home, not two. The pins must still be just "*Mine", and exactly one portal in PortalServer.Portals may be Hidden. So if home's id is U:I, the file holds "U:I\n" both before and after the two extra requests. A naive implementation that appends on each request would give "U:I\nU:I\n" and fail.

Some edge cases need care. Peer 8 also counts as a ready peer, so the host probably publishes lists to it. This test counts no sends, so that does not matter. The unknown id could in principle collide with a real ZDO, but ids 999 under user 7 are not made by AddPortal here. The later steps, clearing the flag with HiddenPortals.Set and scanning, still expect an empty file and two pins. They run unchanged after the extra requests.

No production code changes. These are assertions that pin down what the host must already refuse or ignore.

@@ -181,10 +181,18 @@
         ZDO home = Host.AddPortal("Home", 0f, 0f);
         Host.AddPortal("Mine", 100f, 0f);
         Host.Net.m_peers.Add(new ZNetPeer(new ZSocket("admin-host"), 7L, "admin"));
-        // The peer's host name is on the admin list, and AdminsOnly is on by default, so peer 7
+        // Peer 8 is connected too, but its host name is not on the admin list.
+        Host.Net.m_peers.Add(new ZNetPeer(new ZSocket("guest-host"), 8L, "guest"));
+        // Peer 7's host name is on the admin list, and AdminsOnly is on by default, so peer 7
         // may hide portals.
         Host.Net.m_adminList.Add("admin-host");
         Host.Run(2.1f);
+
+        // A request from peer 8 is refused: home is not flagged and both pins stay.
+        ZRoutedRpc.instance.HandleRoutedRPC(8L, Protocol.HideRpc, HideRequest(home.m_uid));
+        Assert.False(PortalServer.Portals.Single(p => p.Id == home.m_uid).Hidden);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "*Home", "*Mine" }, PinNames().OrderBy(n => n));
 
         // HandleRoutedRPC runs the host's handler at once, so the message and Hidden flag are set
         // before any Run, while the pin leaves only after the next update.
@@ -198,6 +206,14 @@
         // portal.
         string file = Path.Combine(Folder, "saves", "worlds_local", "PortalPinsWorld" + HiddenPortals.FileSuffix);
         Assert.Equal($"{home.m_uid.UserID}:{home.m_uid.ID}\n", File.ReadAllText(file));
+        // A second request for the same portal and one for an id that names no portal change
+        // nothing: the file keeps its single line and Mine keeps its pin.
+        ZRoutedRpc.instance.HandleRoutedRPC(7L, Protocol.HideRpc, HideRequest(home.m_uid));
+        ZRoutedRpc.instance.HandleRoutedRPC(7L, Protocol.HideRpc, HideRequest(new ZDOID(7L, 999U)));
+        Host.Run(0.1f);
+        Assert.Equal($"{home.m_uid.UserID}:{home.m_uid.ID}\n", File.ReadAllText(file));
+        Assert.Equal(new[] { "*Mine" }, PinNames());
+        Assert.Equal(1, PortalServer.Portals.Count(p => p.Hidden));
         // Clearing the flag directly and running a scan empties the file and brings both pins
         // back.
         HiddenPortals.Set(home.m_uid, false);
